The progress dialog's view model says how far a job has come but nothing about time. Someone watching a long multi-FOV run sees a percentage and a counter, yet cannot tell how long it has been running or whether minutes or hours are left. The end of the job also passes without any effect here.

Make the running time and a rough, readable estimate of the time left available for the dialog to bind to. The estimate should stay away when it would be meaningless: too early, overrun, aborted or finished. Existing bars, labels and action text must behave as they do now.

The view model listens to three events of the controller: progress finished, progress changed and description changed. From the progress event it copies the two bar values, and TotalFovProgress then notifies FovProgressPercent and FovProgressOverTotal. Everything a user can read from this is a position. Nothing records when the job began, so neither a running time nor an estimate can be derived by a binding, however clever the view is.

The finished handler shows the same gap from the other side. UpdateProgressFinished is subscribed and has an empty body, which is harmless while there is only a position to show. As soon as there is a clock it matters, because a clock that keeps running after the job ends reports a wrong duration. That handler is the natural place to stop it.

For the start of the measurement I take the constructor. The comment there says the dialog follows the controller from construction onward, so time since construction is the period it actually observes. The job probably starts close to that moment, though that still has to be checked where the dialog is opened. I start the Stopwatch before the event subscriptions, so that an event arriving straight away already finds it running. A Stopwatch is better than subtracting two DateTime values, because a change of the system clock during a long run does not disturb it.

The estimate rests on TotalFovProgress rather than RecipeProgress. The comment in the progress handler calls the top bar overall FOV progress, which is the fraction a whole-job estimate needs. The bottom bar covers recipe progress only, so projecting from it would not describe the whole run. If the controller leaves the top bar at zero when there is a single FOV, no estimate appears in that case, which is acceptable and worth checking against the controller.

The obvious formula divides elapsed time by progress every time something is refreshed. I reject that because progress may well move in steps. Suppose overall progress reaches 0.25 after two minutes. The projected total is eight minutes and six are left. If a description change arrives at three minutes with progress still at 0.25, the simple formula gives a total of twelve minutes and nine left, so the number climbs while the job is doing fine.

Instead I take the projection only when the overall progress really changes, inside the TotalFovProgress setter after the field is assigned. Between those moments the remaining time is the fixed projection minus the elapsed time. In the same example the label reads "About 6 min" at two minutes and "About 5 min" at three, with the elapsed text going from "2:00" to "3:00". Today the same two events leave the user with an unchanged fraction of 0.25 and perhaps a new description, and no hint of time at all. If progress then reaches 0.5 at five minutes, the projection becomes ten minutes and the label still says "About 5 min", which is right for a job that turned out slower than first thought.

Very small fractions need a floor. At a progress of 0.001 after one second, the projection would be about a thousand seconds, and one more small step could halve it. I require at least 0.02 before projecting, and below that the projection is cleared. Clearing also covers a progress value that falls back to the start, where an old projection would be stale. The comparison is written so that a NaN fraction also ends up without a projection instead of being cast to a nonsense number of ticks.

An overrun projection is the next case. When a step stalls and the elapsed time passes the projected total, the estimate has been proven wrong, and holding the label at "Less than a minute" would mislead for as long as the stall lasts. I leave the text empty until progress moves again. The same rule covers progress at 1.0, where the projected total equals the elapsed time and there is nothing left to count down while the job wraps up.

Aborting removes the estimate too, since the rest of the work will not be done. The dialog sets IsAborted to true when the user cancels, so the setter refreshes the time texts right after its own notification, and the remaining time disappears at once instead of waiting for the next event. The clock itself keeps running until the controller reports the finish, because winding down takes time as well. The action text is left alone: it still becomes the aborting message that rejects later updates.

The wording of the estimate is coarse on purpose. A remaining time to the second would suggest a precision that a straight projection does not have. Below one minute it says "Less than a minute", and otherwise it rounds up to whole minutes, so 61 seconds reads "About 2 min". From sixty minutes it switches to hours and minutes, such as "About 1 h 30 min". The elapsed time is a real measurement, so it shows seconds, adds hours only once there is one, and takes the hours from the total so that a run longer than a day does not start again at zero.

I considered a DispatcherTimer to make the elapsed text tick every second. It would tie this class to the thread that builds it and would need stopping on every path by which a dialog can close. Refreshing on progress and description events is enough for a rough indication and adds no lifetime to manage. The cost is that the elapsed text stands still during a silent step, and it catches up with the next event.

The controller probably raises its events from a worker thread. For that reason both texts are computed in the handlers and stored as strings behind private setters, in the same shape as the bar properties, and the bindings only read finished values. An abort from the user interface can cross a progress event, and in the worst case an estimate survives until the next event clears it. I do not think a lock is justified for that.

For the view there is also ShowRemainingTime, in the spirit of the existing flag for the top bar, so a label with its caption can be collapsed when the text is empty. It is notified together with the text because it derives from it. The view still has to bind the new properties before a user sees anything. All existing names, values and notifications stay as they are, so the dialog's own finish handling and its abort call are unaffected.

Tests should pin the behaviour rather than exact seconds, since the Stopwatch is real. A fresh view model has "0:00" elapsed and an empty estimate. Progress of 0.01 leaves the estimate empty, and progress of 0.5 after a short wait fills it with "Less than a minute" and turns ShowRemainingTime on. Setting IsAborted or raising the finished event empties it again, and after the finish a later progress event changes neither time text. One assumption deserves a look at the controller: that it raises ProgressFinished once per job, because the clock is not started again afterwards.

@@ -3,10 +3,12 @@
  * description events in its constructor and copies the controller's two bar values and current
  * description into bindable properties. Derived strings provide percent labels and an "n / total"
  * FOV counter. Setting IsAborted flags the controller and locks the action text on the aborting
- * message.
+ * message. The view model also measures the time since its construction and, once the overall
+ * progress allows it, offers a rough text for the time that is left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DravoNia.Utility;
 using DravoNia.Utility.Job;
 using System.Windows;
@@ -22,6 +24,10 @@
             FovCount = fCount;
             controller = jCont;
 
+            // The watch starts before the subscriptions, so that even the first event finds it
+            // running.
+            jobWatch.Start();
+
             // The subscriptions are made here, so the dialog follows the controller from
             // construction onward.
             controller.ProgressFinished += UpdateProgressFinished;
@@ -35,12 +41,16 @@
             // An empty description keeps the previous text, so the label never goes blank between
             // steps.
             CurrentActionText = newDescription != string.Empty ? newDescription : CurrentActionText;
+            UpdateTimeTexts();
         }
         #endregion
 
         #region Methods
         public void UpdateProgressFinished(object sender, EventArgs e)
         {
+            // The elapsed time freezes at the duration of the job, and the estimate disappears.
+            jobWatch.Stop();
+            UpdateTimeTexts();
         }
 
         public void UpdateProgressChanged(object sender, EventArgs e)
@@ -49,8 +59,59 @@
             // FOV progress.
             RecipeProgress = controller.BottomBarProgress;
             TotalFovProgress = controller.TopBarProgress;
+            UpdateTimeTexts();
             string newDescription = controller.GetCurrentDescription();
             CurrentActionText = newDescription != string.Empty ? newDescription : CurrentActionText;
+        }
+
+        private void UpdateProjectedDuration()
+        {
+            // This runs only when the overall progress moves. Projecting on every event would let
+            // the remaining time grow while the progress stands still between two steps.
+            if (TotalFovProgress >= MIN_PROGRESS_FOR_ESTIMATE)
+            {
+                projectedDuration = TimeSpan.FromTicks((long)(jobWatch.Elapsed.Ticks / TotalFovProgress));
+            }
+            else
+            {
+                projectedDuration = null;
+            }
+        }
+
+        private void UpdateTimeTexts()
+        {
+            TimeSpan elapsed = jobWatch.Elapsed;
+            ElapsedTimeText = FormatElapsed(elapsed);
+
+            // There is no estimate for an aborted or finished job, nor after the projection has
+            // been overrun. The comparison is also false while there is no projection.
+            bool hasEstimate = !IsAborted && jobWatch.IsRunning && projectedDuration > elapsed;
+            RemainingTimeText = hasEstimate ? FormatRemaining(projectedDuration.Value - elapsed) : string.Empty;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            // The hours come from the total, so a job longer than a day counts on past 24.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "Less than a minute";
+            }
+            // Whole minutes, rounded up, are as precise as a projection can claim to be.
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+            {
+                return string.Format("About {0} min", minutes);
+            }
+            return string.Format("About {0} h {1:00} min", minutes / 60, minutes % 60);
         }
 
         #endregion
@@ -106,6 +167,8 @@
                     // rejects every later update.
                     CurrentActionText = "Aborting processing.";
                     OnPropertyChanged("IsAborted");
+                    // Removes the estimate at once instead of with the next controller event.
+                    UpdateTimeTexts();
                 }
             }
         }
@@ -140,6 +203,7 @@
                 if (totalFovProgress != value)
                 {
                     totalFovProgress = value;
+                    UpdateProjectedDuration();
                     OnPropertyChanged("TotalFovProgress", "FovProgressPercent", "FovProgressOverTotal");
                 }
             }
@@ -161,6 +225,45 @@
         public string RecipeProgressPercent
         {
             get { return (Math.Round(RecipeProgress, 2) * 100).ToString() + "%"; }
+        }
+
+        public string ElapsedTimeText
+        {
+            get
+            {
+                return elapsedTimeText;
+            }
+            private set
+            {
+                if (elapsedTimeText != value)
+                {
+                    elapsedTimeText = value;
+                    OnPropertyChanged("ElapsedTimeText");
+                }
+            }
+        }
+
+        public string RemainingTimeText
+        {
+            // Empty whenever there is no usable estimate.
+            get
+            {
+                return remainingTimeText;
+            }
+            private set
+            {
+                if (remainingTimeText != value)
+                {
+                    remainingTimeText = value;
+                    // ShowRemainingTime depends on the text, so it is notified with it.
+                    OnPropertyChanged("RemainingTimeText", "ShowRemainingTime");
+                }
+            }
+        }
+
+        public bool ShowRemainingTime
+        {
+            get { return RemainingTimeText != string.Empty; }
         }
 
         public string CurrentActionText
@@ -185,6 +288,17 @@
         private double recipeProgress;
         private double totalFovProgress;
         private bool isAborted;
+        /// <summary>
+        /// Below this overall progress a projection would jump too much to be worth showing.
+        /// </summary>
+        private const double MIN_PROGRESS_FOR_ESTIMATE = 0.02;
+        private readonly Stopwatch jobWatch = new Stopwatch();
+        /// <summary>
+        /// Expected duration of the whole job, or null while the progress is too small to tell.
+        /// </summary>
+        private TimeSpan? projectedDuration;
+        private string elapsedTimeText = "0:00";
+        private string remainingTimeText = "";
         private ProgressJobController controller;
         /// <summary>
         /// Starts as an empty string so that the Contains check in the setter never runs on null.
